Scrolling the credits stops short of the ends. A swipe whose step would pass the lower or upper bound is dropped entirely, so a fast swipe near the top or bottom leaves the container stuck just inside the limit. I'd like an inspector option that makes such a step stop exactly on the bound instead. The current all-or-nothing behaviour stays the default.

Today `MoveMenu` turns the finger's vertical delta into a step of `touchDeltaPosition.y * speed`. It then checks whether the container's local y plus that step would fall below `minY` or rise above `maxY`. If either is true, it returns without moving at all. The comment next to it gives the example: at y 8.4, a 4-pixel swipe adds 0.2 and would reach 8.6, so nothing happens. The container can only reach the exact bound if some step happens to land on it. In practice it usually stops a little short, and the faster the user swipes, the farther short it stops. That feels like the list is sticky near its ends.

I want to keep the present behaviour as the default, because scenes are already tuned around it and `MenuScroller` is added to "credits_mask" both from scene-building code and as a looked-up component. So the new behaviour becomes a public bool, `clampToBounds`, visible in the inspector and off by default. When it is off, the two early returns stay exactly as they are, just rewritten against a precomputed `step`. When it is on, I clamp the target y with `Mathf.Clamp(y + step, minY, maxY)` and turn it back into a shortened step, `target - y`. That step is still applied through the same `Translate` call.

Clamping the step, rather than writing `localPosition` directly, keeps the single movement path the code already has. `Translate` in self space is what moves the container now. It probably matches a change in local y only when the container's parent is unrotated and unscaled, and the existing bounds check already relies on that, so I keep relying on it. If the clamped step comes out as exactly zero, because the container already sits on the bound and the finger pushes outward, I return early and skip a no-op translate.

With the option on, the 8.4 example gives a target of 8.6, which is clamped to 8.5, so the step becomes 0.1 and the container ends on 8.5. A swipe the other way from 2.3 with a delta of -4 gives a target of 2.1, which is clamped to 2.25, so the step is -0.05. With the option off, both swipes still do nothing, as before. One edge case is a container that starts outside the bounds. With clamping on, the first touch pulls it onto the nearest bound whichever way the finger moves, while the default mode leaves it parked there until a swipe carries it back in. I accept that, because it only matters for a misconfigured scene.

The file's header comment and the comment inside `MoveMenu` both describe steps as refused. The header needs to mention the option. The inner comment now belongs to the default branch, and the clamping branch gets its own worked example. A test should pin down three things: with the flag off, a step crossing either bound leaves y unchanged; with it on, the container lands exactly on `minY` or `maxY`; and in-range steps move identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the credits container "scrolling_container" with one finger while the settings animator
  * shows credits. Each step is refused if it would take the container's local y outside minY to
- * maxY. The needed objects are looked up by name in Start.
+ * maxY, or, with clampToBounds set, shortened so it stops on that bound. The needed objects are
+ * looked up by name in Start.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public float minY;
     public float maxY;
+    // When true, a step that would pass minY or maxY is shortened to end on the bound instead of
+    // being dropped. Off by default, which keeps the all-or-nothing behaviour.
+    public bool clampToBounds;
     private float speed;
     private Touch thisTouch;
     private Calculator calcScript;
@@ -70,13 +74,26 @@
     public virtual void MoveMenu()
     {
         Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-        // The whole step is rejected rather than clamped. For example, at y 8.4 a 4-pixel swipe
-        // adds 0.2, which would give 8.6, above 8.5, so the container doesn't move.
-        if (scrollCont.localPosition.y + touchDeltaPosition.y * speed < minY)
-            return;
-        if (scrollCont.localPosition.y + touchDeltaPosition.y * speed > maxY)
-            return;
+        float step = touchDeltaPosition.y * speed;
+        if (clampToBounds)
+        {
+            // The step is shortened to land on the nearest bound. For example, at y 8.4 a 4-pixel
+            // swipe adds 0.2, which is cut to 0.1 so the container stops at 8.5.
+            float targetY = Mathf.Clamp(scrollCont.localPosition.y + step, minY, maxY);
+            step = targetY - scrollCont.localPosition.y;
+            if (step == 0f)
+                return;
+        }
+        else
+        {
+            // The whole step is rejected rather than clamped. For example, at y 8.4 a 4-pixel swipe
+            // adds 0.2, which would give 8.6, above 8.5, so the container doesn't move.
+            if (scrollCont.localPosition.y + step < minY)
+                return;
+            if (scrollCont.localPosition.y + step > maxY)
+                return;
+        }
         //移动
-        scrollCont.Translate(0, touchDeltaPosition.y * speed, 0);
+        scrollCont.Translate(0, step, 0);
     }
 }
